The grill scene tests only try clean runs: every click on grill 1 is a hit, or every click is a miss. Nothing checks what a miss costs once points have been earned, or whether four misses still cost a heart after a hit. Grill 2 is checked for opening, but its piece is never clicked, and nothing shows that it stays closed before the fourth hit. Please cover hits followed by misses, the moment grill 2 opens, and an early click on grill 2 that must leave grill 1 undisturbed. Keep every existing check.

The present cases play two kinds of run on grill 1. One waits 14 seconds and clicks, which scores 10 each time. The other waits 2 seconds and clicks, which takes 5 each time. They never meet in one run, so a scoring rule that breaks only when a miss follows a hit passes unnoticed. The score and the heart count are exactly the sort of state that a hit could disturb by accident.

The miss case shows the limit well. It starts from a new scene, clicks four times after 2 seconds each, and expects `(-5 * i).ToString()`. That formula holds only if the score starts at zero. With i equal to 1 it gives "-5" and with i equal to 4 it gives "-20", and no input can put earned points in front of the misses.

I want that same case to take the number of earlier hits as its input, because the rule under test does not change. The expected text becomes `(10 * aciertos - 5 * i).ToString()`. With zero earlier hits it gives the same "-5" to "-20" as today. With one earlier hit it runs from "5" down to "-10", and with two it runs from "15" down to "0".

Zero, one and two are the interesting values. Zero keeps the present run intact. One leaves a piece that has had a single hit and is still on the grill. Two means the piece has been served and a replacement has taken its place, so the misses land on a fresh piece. Going to four would also open grill 2 and mix a second subject into a case about points and hearts.

The heart check stays as it is, `i < 4` against `Corazon3`, and it gains meaning with the new inputs. If a hit made the miss count start anywhere but zero, the heart would vanish too early or too late. The hits all come before the misses, so the case does not settle whether a hit in the middle of a series of misses clears the count. I have no basis for that rule here, and I prefer to leave it open than to invent it.

Getting to one, two or four hits needs the same steps that the grill 2 case spells out in its loop: wait 14, click, and after every second hit wait 1.1 seconds for the replacement. Copying that loop into more cases would scatter the timing. I put it in a small helper, `Acertar`, built on another one, `ClicTras`, that waits whole seconds and clicks a grill, with grill 1 as the default. The comment about serving moves along with the loop, since that is where it explains something.

`Acertar` counts pairs from its own first hit, so it is right only when the piece on grill 1 is fresh. Calling it with three and then with one would skip the wait that belongs to the fourth hit. I state that condition in the comment, and the grill 2 case makes its last hit directly with `ClicTras(14)` followed by the 1.1 second wait. The sequence of waits and clicks there is therefore the same as the loop gives today.

Stopping after three hits is what lets that case say when grill 2 opens. Today it asserts `GeneradorCarnes2` only after all four, so a grill that was open from the start, or after two hits, would satisfy it just as well. With a check that it is still hidden after the third hit, and the existing check that it is visible after the fourth, the case lives up to its own name.

The first case can be a little sharper in the same spirit. After the first hit it checks "10" and a clock back under 2, but not that the piece is the same one. The comment on serving says that two hits are needed, so I compare `primera` with the piece now on grill 1 before going on to the second hit. Without that, a piece wrongly replaced after one hit would be missed at that point.

For grill 2 I choose an early click and not a hit. Its correct cooking moment may well differ from that of grill 1, and I would be guessing at a number of seconds. A click 2 seconds after `Acertar(4)` returns is probably early for any sensible target, though that still has to be checked against the scene. From 40 points it should leave "35" and keep `Corazon3`, because it is the only miss in the run.

The same case then has to show that grill 1 is left alone. Comparing the piece before and after covers a replacement, but not a clock that was reset by the wrong click. So the run waits 12 more seconds and clicks grill 1. The 2 and the 12 add up to the usual 14, so the hit should bring "35" to "45". If the miss on grill 2 had restarted the clock of grill 1, that click would come 2 seconds sooner than any hit these cases make, although a wide enough hit window could still accept it, so this part is a strong hint more than a proof.

Two comments need care as well. The header lists what the tests check and should name the mixed runs and the clicks on grill 2. The remark in `Nuevo` says that the grill-2 test raises `Tiemporeloj.vel`, which becomes ambiguous once a second case plays on grill 2, so it should point at the opening test. The new case never posts extra points and does not touch that field itself, and it begins with `Nuevo` like the others, so it starts from a speed of 1.

@@ -1,7 +1,8 @@
 /*
  * Plays the RestauranteCarnes scene through Juego's script strings ("wait" with seconds, "frames"
- * with a count) and clicks on grill pieces. It checks scoring, hearts, burnt pieces and the
- * opening of grill 2 against the Marcador text, object visibility and static fields. Pieces are
+ * with a count) and clicks on grill pieces. It checks scoring, hearts, misses that follow hits,
+ * burnt pieces, and the opening of grill 2 and an early click on it, against the Marcador text,
+ * object visibility and static fields. Pieces are
  * told apart only by their x position.
  */
 using System.Linq;
@@ -12,7 +13,7 @@
 {
 	static void Nuevo()
 	{
-		// Tiemporeloj.vel is static and outlives a test, and the grill-2 test raises it, so every
+		// Tiemporeloj.vel is static and outlives a test, and the grill-2 opening test raises it, so every
 		// test starts from 1.
 		Tiemporeloj.vel = 1;
 		Juego.Abrir("RestauranteCarnes");
@@ -31,6 +32,25 @@
 
 	static string Marcador() { return GameObject.Find("Marcador").GetComponent<TextMesh>().text; }
 
+	// Lets the scene run for that many seconds and then clicks the piece on the grill.
+	static void ClicTras(int segundos, int parrilla = 1)
+	{
+		Juego.Jugar("wait " + segundos);
+		Clic(parrilla);
+	}
+
+	// Scores hits in a row on grill 1, which must hold a fresh piece at the start.
+	static void Acertar(int veces)
+	{
+		for (int i = 0; i < veces; i++)
+		{
+			ClicTras(14);
+			// A piece is served after its second hit, so after every second hit this waits 1.1 s
+			// for the replacement to appear, as in the first test.
+			if (i % 2 == 1) Juego.Jugar("wait 1.1");
+		}
+	}
+
 	[Fact]
 	public void J16_dos_clics_en_su_punto_suman_20_y_la_pieza_se_sirve_y_se_repone()
 	{
@@ -42,8 +62,9 @@
 		Clic(1);
 		Assert.Equal("10", Marcador());
 		Assert.True(GameObject.Find("reloj1").GetComponent<Tiemporeloj>().indiceSlots < 2);
-		Juego.Jugar("wait 14");
-		Clic(1);
+		// One hit does not serve the piece: the same one is still on the grill.
+		Assert.True(primera == Pieza(1));
+		ClicTras(14);
 		Assert.Equal("20", Marcador());
 		Juego.Jugar("wait 1.1");
 		// Uses Unity's overloaded ==, so a destroyed piece compares equal to null even though the
@@ -52,17 +73,22 @@
 		Assert.NotNull(Pieza(1));
 	}
 
-	[Fact]
-	public void J16_fuera_de_su_punto_resta_5_y_cuatro_fallos_cuestan_un_corazon()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void J16_fuera_de_su_punto_resta_5_y_cuatro_fallos_cuestan_un_corazon(int aciertos)
 	{
 		Nuevo();
+		// One earlier hit leaves the same piece on the grill; two leave a fresh replacement.
+		Acertar(aciertos);
 		for (int i = 1; i <= 4; i++)
 		{
-			Juego.Jugar("wait 2");
-			Clic(1);
-			// Each early click takes 5 more points: the first gives "-5" and the fourth "-20".
-			// Corazon3 stays visible through three misses and is hidden after the fourth.
-			Assert.Equal((-5 * i).ToString(), Marcador());
+			ClicTras(2);
+			// Each early click takes 5 more points: with no earlier hits the first gives "-5" and
+			// the fourth "-20". Corazon3 stays visible through three misses and is hidden after the
+			// fourth, whatever was scored before.
+			Assert.Equal((10 * aciertos - 5 * i).ToString(), Marcador());
 			Assert.Equal(i < 4, Juego.Visible("Corazon3"));
 		}
 	}
@@ -90,14 +116,11 @@
 	public void J16_cuatro_aciertos_abren_la_parrilla_2_y_los_puntos_aceleran_el_reloj()
 	{
 		Nuevo();
-		for (int i = 0; i < 4; i++)
-		{
-			Juego.Jugar("wait 14");
-			Clic(1);
-			// A piece is served after its second hit, so after hits 2 and 4 the test waits 1.1 s
-			// for the replacement to appear, as in the first test.
-			if (i % 2 == 1) Juego.Jugar("wait 1.1");
-		}
+		Acertar(3);
+		// Three hits are not enough; the fourth one opens the grill.
+		Assert.False(Juego.Visible("GeneradorCarnes2"));
+		ClicTras(14);
+		Juego.Jugar("wait 1.1");
 		Assert.True(Juego.Visible("GeneradorCarnes2"));
 		Assert.True(Juego.Visible("fraccion2"));
 		Assert.NotNull(Pieza(2));
@@ -110,4 +133,19 @@
 		Assert.Equal(1.6f, Tiemporeloj.vel);
 		Tiemporeloj.vel = 1;
 	}
+
+	[Fact]
+	public void J16_un_fallo_en_la_parrilla_2_resta_del_mismo_marcador_sin_tocar_la_parrilla_1()
+	{
+		Nuevo();
+		Acertar(4);
+		var primera = Pieza(1);
+		ClicTras(2, 2);
+		Assert.Equal("35", Marcador());
+		Assert.True(Juego.Visible("Corazon3"));
+		Assert.True(primera == Pieza(1));
+		// Grill 1 kept cooking meanwhile: these 12 s and the 2 s above make the usual 14.
+		ClicTras(12);
+		Assert.Equal("45", Marcador());
+	}
 }
